When the movement component is set up wrongly, it fails with bare null-reference or index errors deep inside the code, or it fails silently. Examples are a path that is too short, a speed of zero, a missing parent enemy, a snapshot step that is out of range, or a circle that is not there when an enemy reaches the end of its path. A zero speed leaves an enemy frozen, or gives it NaN positions, with no complaint. These failures should be reported at the point of the mistake. The message should say which object failed, what was wrong and what was expected, and the component's state should stay untouched.

This movement component carries a number of unstated contracts. Most of them are written only as comments. Awake assumes the component sits on a child of an object that carries a BaseEnemy. The speed-based InitialSetup assumes a path of at least two points and a non-zero speed. The snapshot-based InitialSetup assumes a path was already set and that the step is in range. CheckNewPathElement assumes a non-empty path and a real path element. FindNewPath assumes the circles it asks for exist and that an enemy with a parent sits inside a circle. None of these are checked. When one is broken, the failure is either a NullReferenceException or an IndexOutOfRangeException with no context, or no failure at all.

Awake today reads gameObject.transform.parent.gameObject directly. An unparented object throws a null reference right there. A parent without a BaseEnemy leaves m_oEnemy null, and the failure only shows up later, in InitialSetup at m_oEnemy.transform. I want Awake to name the object and say which of the two cases occurred. The component then reports its misplacement when it wakes, instead of on the first spawn.

The speed-based InitialSetup has the worst failure mode. It assigns m_aoPathToFollow, resets rotations, stores the speed and clears the offset before it touches index 1. Take a one-point path: the component is half reconfigured when m_aoPathToFollow[1] throws an index error. After the change, the same call throws an ArgumentException whose message says the path has 1 point(s) but needs at least 2, with parameter name aoPathToFollow. Nothing has been assigned yet, because all checks run before the first field write. I also reject a missing spawn point or first target. ResetRotation quietly skips null entries, so a null at index 0 or 1 would otherwise surface as an unexplained null reference on .transform.

Speed is the case that never fails loudly today. The existing comment says speed must be non-zero. Take a 3-unit segment and a speed of 0: m_fTimeToReachPoint becomes Infinity, every frame's ratio is 0, and the enemy stays at the spawn point until the last-waypoint distance check happens to fire. If the spawn and first target coincide, the segment time is 0/0, which is NaN, and ComputePath writes NaN positions. A negative speed makes the ratio negative and walks the enemy backwards. So I reject anything that is not strictly greater than zero. The test is written as !(fSpeed > 0.0f) so that NaN is also caught. The exception is ArgumentOutOfRangeException carrying the rejected value. The comment that stated the non-zero rule moves up to the check and is widened to cover negative values. The comment that sat at the division becomes a short note that the value is known to be positive there.

The snapshot overload continues on whatever m_aoPathToFollow already holds. If that is null, it throws a null reference at m_aoPathToFollow.Length. The clamp only handles iNextStep equal to Length, where it drops the index by one and later flips the direction. A step of Length+1 becomes index Length, which is out of bounds. A negative step is out of bounds too. I accept exactly 0 through Length and throw ArgumentOutOfRangeException otherwise, with the allowed range in the message. For a three-point path, a step of 3 still clamps to index 2 and reverses direction exactly as today. A step of 4, which today is an index error, now names the valid range 0 to 3. Because the path is a field rather than an argument here, a missing path is an InvalidOperationException, not an argument error. I also check that the point the clamp resolves to is present.

For CheckNewPathElement, a null path element fails on the first line. I turn that into an ArgumentNullException that says the element to join is null. Where the path gets validated matters. The early return keeps the current path when the element is the same, a circle is unknown, or the new circle is deeper, and in those cases aoPathToFollow is never used today. So I validate the new path only after that return and just before it is assigned. A caller that passes an odd path in a case that returns early keeps today's silent behaviour. A caller whose path is actually adopted gets a clear message instead of an index error at m_aoPathToFollow[0]. As before, the checks sit ahead of every field write.

The path checks repeat across three places: null path, and a minimum length of two or one. I put them in a small static helper that returns a description of the problem, or null when the path is fine. Each caller then wraps that text in the exception type that fits it. The speed overload and CheckNewPathElement use ArgumentException because the path is their argument. The snapshot overload uses InvalidOperationException because the path is existing state. A helper that throws directly would force one exception type on all three, which is why it returns text instead.

FindNewPath runs when an enemy walks off the end of its path. It has five unguarded dereferences. If neither circle 1 nor circle 0 exists, oCircle.CloserPathElement throws a null reference. If CloserPathElement finds nothing, oPath.GetPathType() does the same. In the second branch, GetParentCircle(m_oEnemy.gameObject) can return null when the enemy's parent chain holds no Circle, and .m_iCircleIndex then throws. I split the second branch so the parent circle is looked up once and a null result produces an InvalidOperationException naming the parent. The shared sequence is null-check the circle, ask for the closer element, null-check it, enter it. That moves into a private helper both branches call, and the helper's messages say which circle was missing or empty.

I keep the behaviour for valid inputs identical. The circle-1-then-circle-0 fallback stays. The parent-null case still does nothing. A parent circle with index 1 or lower still does nothing. EnteredInPathElement is still called with oPath.GetPathType() and oPath. The only differences are the exception types and messages where the old code would already have crashed, plus the speed rejection where it would have misbehaved silently.

I considered returning early or clamping instead of throwing. For example, I could treat a missing parent circle as "not deeper than 1", or clamp an oversized step to the last index. Both would hide configuration errors behind plausible but wrong movement, which is the opposite of what is wanted. The file already imports System, so the standard exception types need no new import. Using them keeps the change inside what the file already reaches for.

Subclasses probably call base.Awake() and base.Start(). The generator movement overrides FindNewPath and may call the base version. Those subclasses get the same checks through the base methods, and the new helpers are private, so no subclass signature changes. The public and protected signatures and MovementState stay as they are, so the snapshot producer still compiles and still feeds the same fields into InitialSetup.

One edge worth noting is the order of the checks in the snapshot overload. The range check must come after the null-path check, because it reads m_aoPathToFollow.Length. The clamped-index presence check must come after the range check, because otherwise the index itself could be out of bounds. In the speed overload the path checks come before the speed check. A caller with both problems hears about the path first, since the path is what the comment describes as the primary requirement.

Tests should pin down the following. A one-point path passed to the speed overload throws ArgumentException with parameter aoPathToFollow and leaves m_aoPathToFollow as it was. Speeds of 0, -1 and NaN throw ArgumentOutOfRangeException naming fSpeed. The snapshot overload with a step equal to the path length still succeeds and reverses direction, while Length+1 and -1 throw.

CheckNewPathElement should still return silently, even with a null path array, when the element is the one already held. FindNewPath should throw InvalidOperationException when no circle 0 or 1 is registered. Awake on an unparented object should throw with the object's name in the message.

@@ -50,17 +50,41 @@
 	public virtual void Awake()
 	{
 		// The parent object must carry a BaseEnemy.
-		m_oEnemy = gameObject.transform.parent.gameObject.GetComponent<BaseEnemy>();
+		Transform trParent = gameObject.transform.parent;
+		if(trParent == null)
+		{
+			throw new InvalidOperationException(gameObject.name + ": BaseEnemyMovement must sit on a child of an enemy, but this object has no parent.");
+		}
+		m_oEnemy = trParent.gameObject.GetComponent<BaseEnemy>();
+		if(m_oEnemy == null)
+		{
+			throw new InvalidOperationException(gameObject.name + ": the parent object " + trParent.gameObject.name + " has no BaseEnemy component.");
+		}
 	}
 	
 	public void InitialSetup(GameObject[] aoPathToFollow, float fSpeed)
 	{
+		// Index 0 is the spawn point, so the first target is index 1 and the path needs at least
+		// two points. Both must exist.
+		string sPathError = GetPathError(aoPathToFollow, 2);
+		if(sPathError != null)
+		{
+			throw new ArgumentException(gameObject.name + ": InitialSetup failed, " + sPathError + ".", "aoPathToFollow");
+		}
+		if((aoPathToFollow[0] == null) || (aoPathToFollow[1] == null))
+		{
+			throw new ArgumentException(gameObject.name + ": InitialSetup failed, the spawn point or the first target of the path to follow is missing.", "aoPathToFollow");
+		}
+		// Speed must be positive, or the segment time becomes infinite, negative or NaN.
+		if(!(fSpeed > 0.0f))
+		{
+			throw new ArgumentOutOfRangeException("fSpeed", fSpeed, gameObject.name + ": InitialSetup failed, the movement speed must be greater than zero.");
+		}
 		m_aoPathToFollow = aoPathToFollow;
 		ResetRotation();
 		m_oMyPathElement = null;
 		m_fSpeed = fSpeed;
-		// Index 0 is the spawn point, so the first target is index 1 and the path needs at least
-		// two points.
+		// Index 0 is the spawn point, so the first target is index 1; both were checked above.
 		m_iNextPointToReach = 1;
 		m_fSpeedSlowDownMultiplayer = 1.0f;
 		m_fIceSlowDownMultiplayer = 1.0f;
@@ -74,7 +98,7 @@
 		m_oEnemy.transform.position = v3Start + v3Diff;
 		m_vStartPosition = v3Start;
 		m_fTotalDistanceToCover = Vector3.Distance(v3Start, v3Target);
-		// Speed must be non-zero, or the segment time becomes infinite or NaN.
+		// fSpeed was checked above to be greater than zero, so the segment time is finite.
 		m_fTimeToReachPoint = m_fTotalDistanceToCover / m_fSpeed;
 		m_vDirection = v3Target - v3Start;
 		m_vDirection.Normalize();
@@ -92,6 +116,22 @@
 	
 	public void InitialSetup(Vector3 v3InitPos, Transform trParent, int iNextStep, PathElement newPath)
 	{
+		// This overload continues on the path already held, so one must have been set before.
+		string sPathError = GetPathError(m_aoPathToFollow, 1);
+		if(sPathError != null)
+		{
+			throw new InvalidOperationException(gameObject.name + ": InitialSetup from a saved position failed, " + sPathError + ".");
+		}
+		// iNextStep may be at most one past the last index; that case is clamped below.
+		if((iNextStep < 0) || (iNextStep > m_aoPathToFollow.Length))
+		{
+			throw new ArgumentOutOfRangeException("iNextStep", iNextStep, gameObject.name + ": InitialSetup from a saved position failed, the next step must be between 0 and " + m_aoPathToFollow.Length + ".");
+		}
+		int iTargetIndex = (iNextStep > m_aoPathToFollow.Length-1) ? iNextStep-1 : iNextStep;
+		if(m_aoPathToFollow[iTargetIndex] == null)
+		{
+			throw new InvalidOperationException(gameObject.name + ": InitialSetup from a saved position failed, point " + iTargetIndex + " of the path to follow is missing.");
+		}
 		m_oMyPathElement = newPath;
 		Vector3 v3Diff = m_oEnemy.transform.position - gameObject.transform.position; 
 		m_oEnemy.transform.position = v3InitPos + v3Diff;
@@ -171,6 +211,10 @@
 	
 	public void CheckNewPathElement(GameObject[] aoPathToFollow, PathElement oPathElement)
 	{
+		if(oPathElement == null)
+		{
+			throw new ArgumentNullException("oPathElement", gameObject.name + ": CheckNewPathElement was given no path element to join.");
+		}
 		Circle oNewCircle = GetParentCircle(oPathElement.gameObject);
 		Circle oCircle = null;
 		if(m_oEnemy.transform.parent != null)
@@ -185,6 +229,17 @@
 			{
 				return;
 			}
+		}
+		// The new path is only used from here on, so it is checked here and not before the early
+		// return above. Its first point must exist.
+		string sPathError = GetPathError(aoPathToFollow, 1);
+		if(sPathError != null)
+		{
+			throw new ArgumentException(gameObject.name + ": cannot join path element " + oPathElement.name + ", " + sPathError + ".", "aoPathToFollow");
+		}
+		if(aoPathToFollow[0] == null)
+		{
+			throw new ArgumentException(gameObject.name + ": cannot join path element " + oPathElement.name + ", the first point of its path is missing.", "aoPathToFollow");
 		}
 		m_aoPathToFollow = aoPathToFollow;
 		ResetRotation();
@@ -212,6 +267,20 @@
 				m_aoPathToFollow[i].transform.rotation = Quaternion.identity;
 			}
 		}
+	}
+	
+	// Returns a description of what is wrong with the path, or null when it is usable.
+	private static string GetPathError(GameObject[] aoPath, int iMinLength)
+	{
+		if(aoPath == null)
+		{
+			return "the path to follow is null";
+		}
+		if(aoPath.Length < iMinLength)
+		{
+			return "the path to follow has " + aoPath.Length + " point(s) but needs at least " + iMinLength;
+		}
+		return null;
 	}
 	
 	public void MoveEnemy() //next movement
@@ -362,15 +431,34 @@
 			{
 				oCircle = CirclesManager.Instance.GetCircle(0);
 			}
-			PathElement oPath = oCircle.CloserPathElement(gameObject);
-			m_oEnemy.EnteredInPathElement(oPath.GetPathType(), oPath);
-		}
-		else if((m_oEnemy.transform.parent != null) && (GetParentCircle(m_oEnemy.gameObject).m_iCircleIndex > 1))
-		{
-			Circle oCircle = CirclesManager.Instance.GetCircle(0);
-			PathElement oPath = oCircle.CloserPathElement(gameObject);
-			m_oEnemy.EnteredInPathElement(oPath.GetPathType(), oPath);
-		}
+			EnterCloserPathElement(oCircle, "neither circle 1 nor circle 0");
+		}
+		else if(m_oEnemy.transform.parent != null)
+		{
+			Circle oParentCircle = GetParentCircle(m_oEnemy.gameObject);
+			if(oParentCircle == null)
+			{
+				throw new InvalidOperationException(gameObject.name + ": reached the end of its path, but its parent " + m_oEnemy.transform.parent.name + " is not inside a circle.");
+			}
+			if(oParentCircle.m_iCircleIndex > 1)
+			{
+				EnterCloserPathElement(CirclesManager.Instance.GetCircle(0), "circle 0");
+			}
+		}
+	}
+	
+	private void EnterCloserPathElement(Circle oCircle, string sMissingCircles)
+	{
+		if(oCircle == null)
+		{
+			throw new InvalidOperationException(gameObject.name + ": reached the end of its path, but " + sMissingCircles + " exists.");
+		}
+		PathElement oPath = oCircle.CloserPathElement(gameObject);
+		if(oPath == null)
+		{
+			throw new InvalidOperationException(gameObject.name + ": reached the end of its path, but circle " + oCircle.m_iCircleIndex + " has no path element to join.");
+		}
+		m_oEnemy.EnteredInPathElement(oPath.GetPathType(), oPath);
 	}
 	
 	public void SetSpeedSlowDownMult(float fSlowDownFactor)
